The property page pops up an error message box whenever it cannot reach its ActiveX client site. This happens on Load, and again on every later status-change call. Hosts that show the page outside Outlook need a way to turn this message box off. The default must stay as it is today.

Today the property page tries to fetch its client site through reflection. It does this in the Load handler, and again from OnStatusChange whenever clientSite is still null. If anything in that chain fails, the catch block in GetClientSite always calls MessageBox.Show with the exception text. clientSite is then left null. Because nothing remembers the failure, each later OnStatusChange retries the fetch. Each retry fails the same way and shows the same box again. The NullReferenceException that OnStatusChange then hits is already swallowed silently. So the only visible effect of a missing site is the modal dialog. That dialog is unwanted whenever the control is hosted somewhere that has no ActiveX site at all.

I want an opt-out on the control itself. It should be a browsable bool in the "Outlook" category, next to HelpFile and HelpContext, defaulting to true. Existing pages keep their behaviour, and the designer does not serialize an unchanged value. I prefer this to removing the message box outright, because the dialog is the only hint a developer gets when the reflection path breaks. I also prefer it to a global static switch, because the choice belongs to each page instance. I keep the backing field beside the protected clientSite field so it lives with the site-fetching logic it controls.

Only the reporting is gated. The catch block still catches everything, and clientSite still stays null. Retries from OnStatusChange still happen, and with the option off they fail quietly. The comment in the catch block needs to mention the condition. The comment on OnStatusChange stays correct. A test should create a page with the option set to false in a host without a site. It should call OnStatusChange and check that no dialog blocks and that the call returns normally. The default value should be asserted as true.

For example, a page loaded outside Outlook with default settings shows the error box on Load and again on each OnStatusChange, both now and after the change. With the option set to false, the same page shows no box at all. Its clientSite remains null, and OnStatusChange still notifies nobody.

@@ -515,6 +515,22 @@
 		/// Cached client site, fetched lazily on Load or on the first OnStatusChange.
 		/// </summary>
 		protected object clientSite = null;
+		private bool showSiteErrors = true;
+
+		/// <summary>
+		/// When false, a failure to obtain the ActiveX client site is not reported with a message
+		/// box; clientSite simply stays null.
+		/// </summary>
+		[Category("Outlook")]
+		[DefaultValue(true)]
+		[Browsable(true)]
+		[Description("Whether a failure to obtain the client site is reported in a message box.")]
+		public bool ShowSiteErrors
+		{
+			get {return this.showSiteErrors; }
+			set {this.showSiteErrors = value; }
+		}
+
 		private void GetClientSite()
 		{
 			try
@@ -539,8 +555,10 @@
 			catch (Exception ex)
 			{
 				// Any failure, such as the property not being found and then dereferenced as null,
-				// ends here with a message box; clientSite stays null.
-				MessageBox.Show(String.Format("{0} error: the add-in has fired an exception. ", this.GetType().Name) + ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// ends here; it is reported with a message box unless ShowSiteErrors is false, and
+				// clientSite stays null either way.
+				if (this.showSiteErrors)
+					MessageBox.Show(String.Format("{0} error: the add-in has fired an exception. ", this.GetType().Name) + ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
